A DecisionActivity always labels its branches "YES" and "NO" on the design surface. The only way to show other words, such as "Approved" and "Rejected", is to write a subclass that overrides the label properties. For a one-off decision in a single workflow that is far too much work. Workflow authors should be able to type the true and false labels for each activity in the property grid, and the labels should be saved with the workflow. Leaving a label empty must still show today's defaults, and existing workflows and subclasses must look and behave exactly as before.

Today the branch captions come only from the `TrueText` and `FalseText` properties. Both are `protected internal virtual`, and their base getters return the constants `Defaults.TEXT_TRUE` ("YES") and `Defaults.TEXT_FALSE` ("NO") from a private nested class. The designer draws these texts beside the true and false edges: it casts its activity to `DecisionActivity` and passes `decision.TrueText` and `decision.FalseText` to `DrawString`. Nothing on an instance can influence those values. A workflow author who drops a decision onto the surface always gets YES/NO. The only way out is a code-level subclass, and the existing doc comment describes exactly that ("override these properties to change the text shown for each outcome").

The need is an instance-level option that the property grid exposes and the workflow serializer persists. That means two public read/write string properties backed by new fields. I call them `TrueLabel` and `FalseLabel`. They are deliberately distinct from `TrueText` and `FalseText`. The existing members are virtual and `protected internal`, and subclasses may already override them. Widening them to public would change their signatures and break those overrides. So the existing members stay exactly as they are, and only their base implementations change. They now consult the per-instance label first and fall back to the `Defaults` constants.

I considered putting the fallback in the designer instead. That is, the designer would read a label property and fall back to `TrueText` itself. That spreads the policy across two classes and changes code outside this file. It would also make `TrueText` mean different things to different readers. Resolving inside the activity keeps the designer line `decision.TrueText` correct with no changes there. It also gives a subclass one clear rule: if it overrides `TrueText` it owns the text completely, and if it wants to honour the instance label it can call `base.TrueText`.

The fallback test is `string.IsNullOrEmpty`, wrapped in a small private static helper so both getters share it. I use the `string` keyword alias, so no new `using System;` is needed. The file currently imports only `System.ComponentModel`, `System.ComponentModel.Design` and the two workflow namespaces. I avoid `IsNullOrWhiteSpace` because this workflow model probably targets a framework version that predates it, and `IsNullOrEmpty` is available everywhere. A label made only of spaces is therefore taken as given and drawn as blank space. I think that is acceptable, and it even lets an author hide a caption on purpose. Null and the empty string both mean "not set". This matters because clearing a string in the property grid can leave either one.

For the attributes, the new properties get `Browsable(true)`, a `Category("Appearance")` so they sit with other visual settings, a `Description` that explains the empty-means-default rule, and `DefaultValue(null)`. The last one matters for persistence. The markup serializer writes public read/write properties by default, and `DefaultValue(null)` keeps an untouched label out of the saved workflow. Workflows saved before this change carry no such attribute. They load with both labels null, so they render YES/NO as before. Nothing that is already stored changes shape. `System.ComponentModel` is already imported for `Browsable` and `DesignerSerializationVisibility`, so `Category`, `Description` and `DefaultValue` need no new import.

Here are some concrete values. A freshly constructed `DecisionActivity` has null labels, so under the present code and the new code alike `TrueText` is "YES" and `FalseText` is "NO". If an author sets `TrueLabel` to "Approved" and leaves `FalseLabel` empty, the new code gives `TrueText` "Approved" and `FalseText` "NO". Today that configuration cannot be expressed without a subclass. If the author then sets `TrueLabel` back to "", `TrueText` returns "YES" again.

Subclasses that override `TrueText` or `FalseText` are unaffected. Their overrides never reach the base getter, so an instance label set on such a subclass is simply ignored unless the override chooses to call into the base. The new property's doc comment says so plainly, so nobody is surprised when a label they type has no effect on a specialised decision type.

`Result` and the edge hints are untouched. This is only about captions. I do not add per-instance edges here. The label request is concrete, while moving connection points per instance would also need the designer's connection logic to cope with edges that change at design time. That is a separate concern.

Several comments become false or incomplete and need mending. The file header says the branch labels come from the virtual hints that subclasses may override. It should now mention that they can also be set per instance and fall back to YES and NO. The summary above `TrueText` claims the labels "come from Defaults" and that overriding is the way to change them, and both claims are now partial. The summary on the nested `Defaults` class should say that its constants are the fallback text rather than the label text itself.

One thing I cannot settle from this class alone is whether the designer repaints as soon as a label changes in the grid. Property changes made through the grid probably go through the component change service, and that probably triggers an invalidate on the designer. Still, it should be checked by hand. If it does not, the new caption appears at the next repaint, which is harmless but worth knowing.

Tests should pin down the following. The defaults are "YES" and "NO" when both labels are null. A non-empty `TrueLabel` or `FalseLabel` is returned verbatim by the matching `*Text` property and does not affect the other branch. Setting a label to the empty string restores the default. A subclass overriding `TrueText` still returns its own value regardless of `TrueLabel`. A serialization round-trip of a workflow with a custom label should bring the label back, and a workflow without labels should serialize with no label attributes at all, since `DefaultValue(null)` omits them.

The public surface grows by two properties. Every existing member keeps its name, accessibility and signature, so the designer's calls and any subclass overrides compile and behave as before.

@@ -2,8 +2,9 @@
  * Defines a workflow activity that holds a yes/no outcome and tells its designer how to lay out
  * its branches. The Designer attribute binds it to DecisionActivityDesigner. The virtual hint
  * properties give the incoming edge (top), the true edge (bottom), the false edge (right) and the
- * two branch labels, and subclasses may override any of them. Result starts false and only derived
- * types can set it.
+ * two branch labels, and subclasses may override any of them. The branch labels can also be set
+ * per instance through TrueLabel and FalseLabel, which fall back to YES and NO when left empty.
+ * Result starts false and only derived types can set it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,6 +20,10 @@
         #region Fields
 
         private bool m_result = false;
+
+        private string m_trueLabel = null;
+
+        private string m_falseLabel = null;
 
         #endregion // Fields
 
@@ -40,6 +45,50 @@
             protected set
             {
                 this.m_result = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional per-instance label for the true branch. When null or empty, TrueText falls back
+        /// to the default text. A subclass that overrides TrueText decides for itself whether to
+        /// honour this value.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Label drawn next to the true branch. Leave empty to use the default text.")]
+        [DefaultValue(null)]
+        public string TrueLabel
+        {
+            get
+            {
+                return this.m_trueLabel;
+            }
+
+            set
+            {
+                this.m_trueLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional per-instance label for the false branch. When null or empty, FalseText falls
+        /// back to the default text. A subclass that overrides FalseText decides for itself whether
+        /// to honour this value.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Label drawn next to the false branch. Leave empty to use the default text.")]
+        [DefaultValue(null)]
+        public string FalseLabel
+        {
+            get
+            {
+                return this.m_falseLabel;
+            }
+
+            set
+            {
+                this.m_falseLabel = value;
             }
         }
 
@@ -89,14 +138,15 @@
         }
 
         /// <summary>
-        /// The branch labels come from Defaults; override these properties to change the text shown
+        /// The branch labels come from TrueLabel and FalseLabel when those are set, and from
+        /// Defaults otherwise; override these properties to take full control of the text shown
         /// for each outcome.
         /// </summary>
         protected internal virtual string TrueText
         {
             get
             {
-                return Defaults.TEXT_TRUE;
+                return ResolveText(this.m_trueLabel, Defaults.TEXT_TRUE);
             }
         }
 
@@ -104,8 +154,16 @@
         {
             get
             {
-                return Defaults.TEXT_FALSE;
+                return ResolveText(this.m_falseLabel, Defaults.TEXT_FALSE);
             }
+        }
+
+        /// <summary>
+        /// Returns the per-instance label, or the fallback when the label is null or empty.
+        /// </summary>
+        private static string ResolveText(string label, string fallback)
+        {
+            return string.IsNullOrEmpty(label) ? fallback : label;
         }
 
         #endregion // Designer Hints
@@ -117,7 +175,8 @@
         }
 
         /// <summary>
-        /// Label text for the true and false branches.
+        /// Fallback label text for the true and false branches, used when no per-instance label is
+        /// set.
         /// </summary>
         private static class Defaults
         {
